Icons in scrolling lists only start loading once they are already partly on screen, so players see the loading object in place of the icon as they scroll. Let each lazy image be given a distance outside the screen, separately for horizontal and vertical, at which loading already begins. It should be settable in the inspector and from script. Images without this setting must load exactly when they do today.

The getter `inScreen` converts two world corners of the image to viewport space, builds `isShowArea` from them and asks whether it overlaps a `viewport` rect fixed at the unit square. `Rect.Overlaps` is strict, so an image that sits just below the screen, or only touches its edge, does not count. According to the header comment, the fetch happens only once that overlap exists, and a loading prefab stands in until then. The request therefore always starts too late to finish before the image comes into view. The shop item views call `Load` with an icon path for each item, and they are probably the kind of list where this shows most.

The cause is only the fixed size of the tested area, so I widen that area and leave the image's own rect alone. The alternative of requesting at `Load` time would give up the laziness this component exists for, since a long list would fetch everything at once. An extra parameter on `Load` would push a layout decision into every caller, whereas `m_scale` next to it already shows that such tuning lives in a serialized field. I follow that with `m_preloadMargin`, and add a `preloadMargin` property for loaders that are configured by script.

The margin is a `Vector2` in viewport units, where 1 is one screen width or height. A vertical list wants room above and below but has no use for fetching a neighbouring page to the side, so one number for both axes would be wasteful. As an example, take an image spanning x 0.4 to 0.6 and y -0.3 to -0.1. Today its top at -0.1 lies under the viewport's bottom at 0, so the result is false. With a margin of (0, 0.2) the tested rect runs from -0.2 to 1.2 vertically, -0.1 is above -0.2, and the result is true. An image at y -0.5 to -0.3 still gives false with the same margin.

The default is `Vector2.zero`, which makes the rect start at 0 with size 1 on both axes, the same square as now, so prefabs that never set it behave as before. A negative value would shrink the area and could keep a plainly visible image from ever loading. I clamp each axis to zero where the rect is built, because a clamp in the property alone would miss values typed into the inspector. The margin is read on every check, so a value set while an image is still waiting takes effect at the next one.

Some comments stop being true and need to move along: the header's description of when the fetch happens, the summary on `inScreen`, and the remark that the unit square is what gets tested. A test should pin down the two positions above with and without the margin, that a horizontal margin does not bring in an image below the screen, and that a margin of (-0.5, -0.5) gives the same answers as zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a sprite in the attached Image, fetching it from an asset bundle only once the image
- * overlaps the main UI camera's viewport. Load resets state and either applies a sprite already
+ * overlaps the main UI camera's viewport, widened on each side by m_preloadMargin (none by
+ * default). Load resets state and either applies a sprite already
  * held by SpriteCacheService, or shows a loading prefab and sets m_isReady. Update then polls
  * visibility and issues one ParallelRequest, whose callback OnLoadedAsset applies and caches the
  * sprite. Release, reached from either path, can fade the image in first and then calls Stop,
@@ -71,6 +72,23 @@
         protected float m_scale = 0.5f;
 
         /// <summary>
+        /// 先読み余白（ビューポート単位、1で画面の幅・高さ1つ分）
+        /// An image this far outside the screen already starts loading; x applies to the left and
+        /// right sides, y to the top and bottom.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 m_preloadMargin = Vector2.zero;
+
+        /// <summary>
+        /// 先読み余白
+        /// </summary>
+        public Vector2 preloadMargin
+        {
+            get { return m_preloadMargin; }
+            set { m_preloadMargin = value; }
+        }
+
+        /// <summary>
         /// Set by Load; when true, Release runs FadeRelease before tearing down, and FadeRelease
         /// clears it so that its final Release call takes the teardown branch.
         /// </summary>
@@ -303,7 +321,7 @@
 	    }
 
         /// <summary>
-        /// 見える領域にあるかどうか
+        /// 見える領域（先読み余白を含む）にあるかどうか
         /// </summary>
         /// <returns>あるかどうか</returns>
         private bool inScreen
@@ -316,13 +334,21 @@
                 rect.GetWorldCorners(corners);
                 
                 // corners[0] and corners[2] are the bottom-left and top-right world corners; they
-                // are converted to viewport space, where the visible screen is the unit square
-                // tested below.
+                // are converted to viewport space, where the visible screen is the unit square.
                 Vector3 min = main.WorldToViewportPoint(corners[0]);
                 Vector3 max = main.WorldToViewportPoint(corners[2]);
                 
+                // The unit square is widened by the margin on every side. A negative margin counts
+                // as none, so an image that is visible always loads.
+                float marginX = Mathf.Max(0.0f, m_preloadMargin.x);
+                float marginY = Mathf.Max(0.0f, m_preloadMargin.y);
+
                 Rect isShowArea = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
-                Rect viewport = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+                Rect viewport = new Rect(
+                    -marginX,
+                    -marginY,
+                    1.0f + marginX * 2.0f,
+                    1.0f + marginY * 2.0f);
                 
                 return isShowArea.Overlaps(viewport);
             }
